Floating battle numbers can come out malformed. The minus or plus is put in front of whatever number arrives, so a damage amount that is already negative reads "--12", a negative healing amount reads "+-30", and a hit or heal worth nothing reads "-0" or "+0". The same happens for the amounts shown beside a buff's word. An amount should carry exactly one sign, chosen by whether it is a loss or a gain, and zero should appear as a plain "0". Positive amounts, colours and stay times must remain as they are, since players read these numbers at a glance.

SetInfo builds every numbered text by gluing a literal sign to the argument. The damage types and VJue do "-" + num, and Healing does "+" + num. SetBuffNum does the same after the buff's word, with a minus for PDmg, MDmg and RealDmg and a plus for everything else. The code therefore assumes that num is strictly positive, yet the parameter is a plain int and nothing in these branches enforces the assumption.

When num is negative, C# concatenation writes its own minus after the literal one. MDmg with -12 gives "--12" in the magical colour, and Healing with -30 gives "+-30" in green. The second is the worse of the two, because it tells the player about a gain and a loss at once. Neither is a text that anyone would choose on purpose.

Zero is the more ordinary case. A hit that takes nothing shows "-0" and a heal that restores nothing shows "+0". That looks like a formatting slip, although the event itself is real: something landed and its amount was nil. I want to keep showing that event and only drop the meaningless sign in front of it.

Both inputs look reachable. BuffEffect wraps some of its amounts in Mathf.Abs before calling ShowNumerialInfo, because it computes them as a difference of HP, but it passes realDmg as it is, and SkillPlayer hands over cmd.number directly. Whether those two are ever negative depends on the battle calculation and still has to be checked, but the display should not rely on every caller remembering to strip the sign.

The question is what a negative number should mean here. One reading is that negative damage is really healing, so the text should flip to a green plus. I reject that. The type already states the direction and also picks the colour, and a caller that wants a heal has Healing available. The Mathf.Abs calls in BuffEffect point the same way, since they turn a signed HP difference into a size and leave the type to say which way it goes. So the type decides the sign, and num contributes only its size.

I could put an absolute value into each branch instead, but there are seven numbered Add calls in SetInfo and four in SetBuffNum, and each would also need its own test for zero. That is eleven chances to forget one of the two rules. Two small text helpers, LossText and GainText, say what each branch means, and both rest on SignedText, which holds the rule for the sign and for zero in a single place.

I let the helpers return text and leave the adding to the existing Add. The branches differ in colour and in how long the line stays, and SetBuffNum has a word in front, so a helper that also added the line would need parameters for all of that. With plain text, a critical branch still passes its colour and 2f exactly as today, and a buff branch still writes word followed by the amount.

One trap is the absolute value itself. The size of int.MinValue does not fit an int, and Math.Abs on an int throws for it, whereas the present concatenation merely prints something ugly. A floating number must not become a source of exceptions in the middle of a battle, so SignedText widens num to long first. Such an amount is hardly realistic, but the cast costs nothing and keeps the display from failing on any input.

Going through the values: MDmg with 12 gives "-12" now and gives "-12" afterwards. MDmg with -12 gives "--12" now and "-12" afterwards. MDmg with 0 gives "-0" now and "0" afterwards. For Healing, 30 stays "+30", -30 goes from "+-30" to "+30", and 0 goes from "+0" to "0". In SetBuffNum the word comes first in each case and the amount after it follows the same pattern.

The types that show a word fall into the default branch of SetInfo, which builds a localization key from the type's name and never looks at num. IncRage is shown without any number at all, so it reaches SetInfo with 0, and that must not start to print a "0". As only the branches that already print an amount use the helpers, the word types keep their text. Signatures stay as they are too, so no caller has to be touched.

The comments need to carry the rule, because the next person to add a damage type will look there first. The enum Type gets a short summary saying which values are losses, which is a gain and which are words. The summary of SetInfo says that the sign of num is irrelevant and that zero stands unsigned, and SetBuffNum points to the same rule beside its present remark about lost and gained amounts.

A test should pin down the text handed to the HUDText for a positive, a negative and a zero amount, once for a loss and once for Healing, and again through SetBuffNum with the word in front. It should include one critical type, to confirm that the longer stay survives, and a word type called with 0, to confirm that no number appears. Passing int.MinValue as damage is a worthwhile extra case, expecting one minus sign and no exception.

@@ -7,6 +7,10 @@
 /// </summary>
 public class NumerialInfo : MonoBehaviour
 {
+    /// <summary>
+    /// What SetInfo shows. Healing is a gain, the damage types and VJue are losses, and the rest are
+    /// words without an amount.
+    /// </summary>
     public enum Type
     {
         PDmg,
@@ -32,6 +36,8 @@
     static readonly Color GoodColor = new Color(0.3f, 1f, 0.3f);
 
     /// <summary>
+    /// The type alone decides between minus and plus, so the sign of num does not matter; an amount
+    /// of zero stands without a sign.
     /// A critical hit stays twice as long. Miss, ClearBuff, ImmAtk and IncRage show the word of the
     /// localization key "numerial_" + the type's name in lower case.
     /// </summary>
@@ -41,25 +47,25 @@
         {
             case Type.PDmg:
             case Type.VJue:
-                Add("-" + num, PhysicalColor);
+                Add(LossText(num), PhysicalColor);
                 break;
             case Type.PDmg_Cri:
-                Add("-" + num, PhysicalColor, 2f);
+                Add(LossText(num), PhysicalColor, 2f);
                 break;
             case Type.MDmg:
-                Add("-" + num, MagicalColor);
+                Add(LossText(num), MagicalColor);
                 break;
             case Type.MDmg_Cri:
-                Add("-" + num, MagicalColor, 2f);
+                Add(LossText(num), MagicalColor, 2f);
                 break;
             case Type.RateDmg:
-                Add("-" + num, RealColor);
+                Add(LossText(num), RealColor);
                 break;
             case Type.RateDmg_Cri:
-                Add("-" + num, RealColor, 2f);
+                Add(LossText(num), RealColor, 2f);
                 break;
             case Type.Healing:
-                Add("+" + num, GoodColor);
+                Add(GainText(num), GoodColor);
                 break;
             default:
                 Add(Localization.Get("numerial_" + type.ToString().ToLower()), Color.white);
@@ -110,7 +116,8 @@
     }
 
     /// <summary>
-    /// The buff's word with the amount, lost (damage) or gained (Hot).
+    /// The buff's word with the amount, lost (damage) or gained (Hot). As in SetInfo, numType alone
+    /// decides the sign, and zero has none.
     /// </summary>
     public void SetBuffNum(BuffConcreteType buffType, BuffNumType numType, int num)
     {
@@ -119,16 +126,16 @@
         switch (numType)
         {
             case BuffNumType.PDmg:
-                Add(word + "-" + num, PhysicalColor);
+                Add(word + LossText(num), PhysicalColor);
                 break;
             case BuffNumType.MDmg:
-                Add(word + "-" + num, MagicalColor);
+                Add(word + LossText(num), MagicalColor);
                 break;
             case BuffNumType.RealDmg:
-                Add(word + "-" + num, RealColor);
+                Add(word + LossText(num), RealColor);
                 break;
             default:
-                Add(word + "+" + num, GoodColor);
+                Add(word + GainText(num), GoodColor);
                 break;
         }
     }
@@ -166,6 +173,36 @@
         {
             _hudText.Add(text, color, _stayDuration * stayFactor);
         }
+    }
+
+    /// <summary>
+    /// The text of an amount taken from the fighter, e.g. "-12".
+    /// </summary>
+    private static string LossText(int num)
+    {
+        return SignedText("-", num);
+    }
+
+    /// <summary>
+    /// The text of an amount given to the fighter, e.g. "+12".
+    /// </summary>
+    private static string GainText(int num)
+    {
+        return SignedText("+", num);
+    }
+
+    /// <summary>
+    /// Exactly one sign before the size of num, whichever sign num itself has; zero has none.
+    /// </summary>
+    private static string SignedText(string sign, int num)
+    {
+        if (num == 0)
+        {
+            return "0";
+        }
+        // long, because the size of int.MinValue does not fit an int
+        long size = System.Math.Abs((long)num);
+        return sign + size;
     }
 
     /// <summary>
